FOAMSerializer can save to any file the caller names, but it can only load foamserialize.xml from the current working directory. Anyone who keeps several saved data sets, or saves to another folder, has to open the file themselves or copy it over the default one first. Loading should accept a file name just as saving does, with the same encoding, and still return a new instance. Loading without a name must keep using the default file. Because callers will now choose the files, a load that fails on bad content should not leave the file open either.

The two halves of FOAMSerializer do not match. Write comes in two forms, one without arguments that goes to foamserialize.xml and one that takes arg_sTargetFile. Read comes only without arguments, and it passes the literal "foamserialize.xml" to its StreamReader. So the class can produce files that its own Read cannot load.

Take a caller who runs Write("unit_a.xml") and later wants that data back. The only file-level call today is Read(), which opens foamserialize.xml in the working directory. If that file is absent, the StreamReader constructor throws FileNotFoundException. If it is there from an earlier Write(), the caller silently gets the older data instead of unit_a.xml, which is worse. ReadFromStream offers a way round, but then every caller has to know that the encoding is Encoding.Unicode and has to look after the reader.

The natural answer is a Read that takes a file name, mirroring the existing pair of Write methods. With it, Read("unit_a.xml") opens exactly the file that Write("unit_a.xml") produces, and Read() simply passes the default name on. I prefer this to a settable file name property on the class: FOAMSerializer is itself what XmlSerializer writes out, so a public property would land in the XML unless it were excluded, and Read would then depend on state set beforehand. A parameter avoids both and matches how saving already works.

The default name now stands as a literal in both Read() and Write(). Since the two only work together if they agree on it, I put it in one private constant that both use. A private constant is not a public member, so XmlSerializer does not consider it and the saved format is untouched. The text of the name stays foamserialize.xml, so files already on disk are still found.

There is also the matter of failure. The present Read closes its reader with a plain Close() after ReadFromStream returns. If the XML is malformed, Deserialize throws InvalidOperationException, Close() is never reached, and the file stays open until the garbage collector finalizes the stream. With one fixed file that rarely matters, but once callers pick the file a wrong choice becomes ordinary, and they would then be unable to overwrite or delete it for a while. A using block closes the reader on both paths and lets the same exception through. As Read() goes through the new method, it gains this too; that is the one difference an existing caller could notice.

Encoding needs care but no new code. I keep Encoding.Unicode, which is what the comment in Write(string) says it writes. The StreamReader constructor taking a path and an encoding also looks for a byte order mark, so a file saved as UTF-8 with a mark is read as UTF-8. A UTF-8 file without one is taken as UTF-16 and fails to parse. That is how Read() already behaves, but it deserves a line of documentation now that files may come from elsewhere. A null or missing file name I leave to the constructor, which throws its usual exceptions; guarding against them here would only hide the caller's mistake.

Compatibility looks safe. The program's round-trip test calls Write() and then new FOAMSerializer().Read(), and both calls still compile and touch the same file. A call without arguments cannot be confused with one that passes a string. The summary on Read() stays true as it stands, while the overview at the top of the file should say that both directions take a name.

A test should write two instances with different Data to two different names, read each back by name and check that neither result holds the other's values. A second should write a file holding something other than valid XML, expect InvalidOperationException from the load, and then delete the file at once, which on Windows fails if the reader is still open. The existing round trip through the default file already covers the form without arguments.

@@ -4,7 +4,8 @@
  * string XmlType property, so the XML carries text tokens instead of enum names. The paired
  * Serialize/Deserialize methods convert between enum and token. FOAMSerializer holds one
  * SerFoamConn and a list of SerFoamData; Write serializes the whole graph to a UTF-16 file, and
- * Read builds a new instance from that file.
+ * Read builds a new instance from such a file. Both take a file name, and both use
+ * foamserialize.xml when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,12 @@
     [XmlInclude(typeof(SerFoamData)), XmlInclude(typeof(SerFoamConn))]
     public class FOAMSerializer
     {
+        /// <summary>
+        /// File used by Read() and Write() when the caller names none. Both must use the same name,
+        /// or Read() would not find what Write() saved.
+        /// </summary>
+        private const string DefaultFileName = "foamserialize.xml";
+
         private SerFoamConn m_oFoamConn;
         private List<SerFoamData> m_arlFoamData;
 
@@ -321,11 +328,22 @@
         {
             
             // The relative file name is resolved against the process's current working directory.
-            StreamReader strmRead = new StreamReader("foamserialize.xml", Encoding.Unicode);
-            FOAMSerializer ser = ReadFromStream(strmRead);
-            strmRead.Close();
-
-            return ser;
+            return Read(DefaultFileName);
+        }
+
+        /// <summary>
+        /// Reads the named file, as written by Write(string). The result is a new instance and
+        /// this object is left unchanged. The file is taken as UTF-16 unless it starts with the
+        /// byte order mark of another encoding.
+        /// </summary>
+        public FOAMSerializer Read(string arg_sSourceFile)
+        {
+            // The using block closes the file even when its content cannot be deserialized, so
+            // the caller can replace or delete a bad file right away.
+            using (StreamReader strmRead = new StreamReader(arg_sSourceFile, Encoding.Unicode))
+            {
+                return ReadFromStream(strmRead);
+            }
         }
 
         /// <summary>
@@ -348,9 +366,12 @@
         public void Write()
         {
             // Default output file, the one Read() loads.
-            Write("foamserialize.xml");
-        }
-
+            Write(DefaultFileName);
+        }
+
+        /// <summary>
+        /// Writes to the named file; Read(string) with the same name loads it again.
+        /// </summary>
         public void Write(string arg_sTargetFile)
         {
             // The false argument overwrites an existing file. Encoding.Unicode writes UTF-16
